The 3D vector type offers dot and cross products, lengths and distances, but nothing that works relative to an axis. Anyone who needs the angle between two directions, the part of a vector along or across a direction, a point's distance from a line, or a vector turned about an axis has to assemble it by hand, and sign, scale and zero-length mistakes come easily. Please offer these directly, in radians with right-handed signs, with defined results for zero-length input and no need for unit-length axes. Ready-made X and Y axes should join the existing Z one. Existing results must stay as they are.

The type gives me the raw material and stops there. Dot returns the plain sum of component products, Cross documents itself as right-handed, Distance takes the length of a difference, and UnitZ is there as a ready-made axis. Each is correct, but the questions geometry code asks are usually one step further on: how far round, how much along, how far off, and where does this land after a turn.

That step is where hand-written versions go wrong. I know of a geometry helper in the program that takes a local called sin straight from a Dot of a reference vector with another vector. That is a sine only if the reference is perpendicular and the lengths are one, which that code probably arranges beforehand. Every caller that repeats the pattern has to keep those conditions in mind, so the vector type is the better home for it.

The base operation is splitting a vector. Take (3,4,5) and the direction (0,0,2). Today Dot gives 10, and scaling the direction by that yields (0,0,20), which is wrong because the direction has length two. Project divides by the squared length, 4, so the factor is 2.5 and the result is (0,0,5). Reject subtracts that and leaves (3,4,0). Dividing by the squared length also means the direction need not be normalized and no square root is taken.

For the angle, the obvious recipe is an arc cosine of the dot product over the lengths. I avoid it for two reasons. Rounding can push the quotient slightly past one, which turns the answer into NaN, and the arc cosine is nearly blind close to zero and PI. Using the length of Cross as the sine and Dot as the cosine, both scaled by the same product of lengths, and passing them to Math.Atan2 avoids both problems and needs no normalization.

A small case shows the difference. For (1,0,0) and (1,1e-9,0), the second length rounds to exactly 1, so the arc cosine recipe returns 0 and the two directions look identical. Under the new Angle the cross product is (0,0,1e-9), the dot product is 1, and the result is about 1e-9, which is the true angle. Nearly parallel edges are common in geometry, so this precision is worth having.

An unsigned angle cannot say which way to turn, so SignedAngle takes an axis as well. Its sine is the cross product measured along the unit axis, and its cosine comes from the two vectors after Reject has taken out their axis parts. Leaving the axis parts in would mix height into the turn, which is not what someone asking for a rotation about an axis means.

With (1,0,5), (0,1,-2) and the Z axis, the cross product is (-5,2,1), so the sine is 1. The rejected vectors are (1,0,0) and (0,1,0), so the cosine is 0 and the answer is PI/2. Swapping the first two arguments gives -PI/2. The plain Angle of the same pair is about 2.64, because it measures the full tilt in space. Both answers are right for their own question, which is why I want two methods and not a single one with a flag.

Signed zeros need care. The zero vector dotted with (-1,-1,-1) sums three negative zeros, and Math.Atan2 of zero over negative zero is PI, so a zero vector would appear to point the opposite way. Likewise a negative zero sine with a negative cosine would give -PI where PI is expected. The private helper settles this: when the sine is zero it returns PI for a negative cosine and 0 otherwise, and only then falls through to Math.Atan2.

Zero-length axes get a defined meaning everywhere. Project onto a zero direction is zero, so Reject returns the vector unchanged, and DistanceToAxis then falls back to the distance from the origin point, which is sensible for a line that has collapsed. SignedAngle returns 0 and Rotate returns its input, because there is no axis to turn about. I considered throwing, but geometry of this kind meets degenerate edges routinely, and an exception in the middle of a calculation would be harder on callers than a neutral answer.

DistanceToAxis is the length of the rejected offset. For the point (3,4,5), the origin (0,0,0) and the direction (0,0,2), the offset loses its Z part and the distance is 5. The line is treated as infinite in both directions, and the summary says so, since someone holding a segment with two ends could otherwise expect clamping. It sits beside Distance because the two answer related questions.

Rotate could go through a matrix, and Transform-style calls already take one. But constructing a matrix to turn one vector is roundabout, and I would have to depend on how the matrix type defines its rotations. The direct form keeps the part along the axis, scales the part across it by the cosine, and adds Cross of the axis and the value scaled by the sine. Turning (3,4,5) about (0,0,2) by PI/2 gives (-4,3,5), apart from rounding of the cosine.

The sign convention has to agree between measuring and turning. Cross((1,0,0), (0,1,0)) is (0,0,1), so SignedAngle from X to Y about Z is positive, and Rotate by a positive angle about Z carries X towards Y. Rotating by the measured angle therefore lines up the across-axis parts. If the matrix type has its own axis rotation, its sign still has to be checked against this, since the row-vector form makes it easy to flip.

UnitX and UnitY complete the set, because turning about or measuring from those axes is just as common as for Z, and spelling out (1,0,0) each time invites typos. They follow the same get-only property shape as UnitZ and return a fresh value. Everything else is a new static member, so existing calls to Dot, Cross and the distances keep their meaning. The header comment gains the new operations together with the radians and sign rule.

Some limits remain. A vector parallel to a slanted axis may leave rounding dust after Reject, so its signed angle is then meaningless, not reliably 0; I prefer that to inventing a tolerance. Tests should pin the values above, the tiny angle, opposite vectors giving PI from both methods, the zero vector against (-1,-1,-1) giving 0, each zero-axis result, an axis of length two matching the unit one, and a round trip in which Rotate by SignedAngle brings (1,0,0) onto (0,1,0) within a small tolerance.

@@ -4,6 +4,9 @@
  * or directions by an XMatrix in row-vector form. Transform adds the fourth matrix row as
  * translation, and TransformNormal ignores that row. The arithmetic operators return new values,
  * and the instance Normalize() replaces the vector in place by calling the static Normalize.
+ * Project and Reject split a vector along and across a direction, Angle and SignedAngle measure
+ * between two vectors, DistanceToAxis measures from a line, and Rotate turns a vector about an
+ * axis. Angles are in radians, and a positive angle follows the right-hand rule about its axis.
  */
 using System;
 using System.Globalization;
@@ -41,6 +44,16 @@
             get { return new XVector3(); }
         }
 
+        public static XVector3 UnitX
+        {
+            get { return new XVector3(1, 0, 0); }
+        }
+
+        public static XVector3 UnitY
+        {
+            get { return new XVector3(0, 1, 0); }
+        }
+
         public static XVector3 UnitZ
         {
             get { return new XVector3(0, 0, 1); }
@@ -81,6 +94,24 @@
         public static double Dot(XVector3 value1, XVector3 value2)
         {
             return value1.X * value2.X + value1.Y * value2.Y + value1.Z * value2.Z;
+        }
+
+        /// <summary>
+        /// The part of value that runs along direction. A zero direction gives zero.
+        /// </summary>
+        public static XVector3 Project(XVector3 value, XVector3 direction)
+        {
+            // Dividing by the squared length lets direction have any length.
+            double lengthSquared = direction.LengthSquared();
+            return lengthSquared == 0 ? Zero : direction * (Dot(value, direction) / lengthSquared);
+        }
+
+        /// <summary>
+        /// The part of value that is perpendicular to direction. A zero direction gives value.
+        /// </summary>
+        public static XVector3 Reject(XVector3 value, XVector3 direction)
+        {
+            return value - Project(value, direction);
         }
 
         public static XVector3 Cross(XVector3 value1, XVector3 value2)
@@ -93,6 +124,43 @@
                 value1.X * value2.Y - value1.Y * value2.X);
         }
 
+        /// <summary>
+        /// The angle between two vectors in radians, from 0 to PI. A zero vector gives 0.
+        /// </summary>
+        public static double Angle(XVector3 value1, XVector3 value2)
+        {
+            // Acos of the dot product would lose small angles and can give NaN after rounding.
+            return AngleFromSinCos(Cross(value1, value2).Length(), Dot(value1, value2));
+        }
+
+        /// <summary>
+        /// The turn about axis that takes start towards end, in radians from -PI to PI. Parts
+        /// along the axis are ignored, and a zero axis gives 0.
+        /// </summary>
+        public static double SignedAngle(XVector3 start, XVector3 end, XVector3 axis)
+        {
+            if (axis.LengthSquared() == 0)
+            {
+                return 0;
+            }
+
+            double sin = Dot(Normalize(axis), Cross(start, end));
+            double cos = Dot(Reject(start, axis), Reject(end, axis));
+            return AngleFromSinCos(sin, cos);
+        }
+
+        private static double AngleFromSinCos(double sin, double cos)
+        {
+            // Atan2 looks at the sign of a zero, which would turn a zero vector into PI or an
+            // opposite one into -PI.
+            if (sin == 0)
+            {
+                return cos < 0 ? Math.PI : 0;
+            }
+
+            return Math.Atan2(sin, cos);
+        }
+
         public static double DistanceSquared(XVector3 value1, XVector3 value2)
         {
             return (value1 - value2).LengthSquared();
@@ -101,6 +169,15 @@
         public static double Distance(XVector3 value1, XVector3 value2)
         {
             return (value1 - value2).Length();
+        }
+
+        /// <summary>
+        /// The distance from point to the infinite line through origin along direction. A zero
+        /// direction gives the distance to origin.
+        /// </summary>
+        public static double DistanceToAxis(XVector3 point, XVector3 origin, XVector3 direction)
+        {
+            return Reject(point - origin, direction).Length();
         }
 
         /// <summary>
@@ -129,6 +206,23 @@
                 normal.X * matrix.M13 + normal.Y * matrix.M23 + normal.Z * matrix.M33);
         }
 
+        /// <summary>
+        /// Turns value about an axis through the origin by an angle in radians. A zero axis gives
+        /// value unchanged.
+        /// </summary>
+        public static XVector3 Rotate(XVector3 value, XVector3 axis, double angle)
+        {
+            if (axis.LengthSquared() == 0)
+            {
+                return value;
+            }
+
+            // The part along the axis stays, and only the part across it turns.
+            XVector3 unit = Normalize(axis);
+            XVector3 along = Project(value, unit);
+            return along + (value - along) * Math.Cos(angle) + Cross(unit, value) * Math.Sin(angle);
+        }
+
         public bool Equals(XVector3 other)
         {
             // Components are compared exactly with no tolerance, the same rule XVector2 uses.
